When something goes wrong, BMP2JPG says little and reports success anyway. A missing source file prints "not found", then "Converting", and may even ask whether to overwrite the destination. Load and save failures all collapse into "Failed to convert" with no reason. An unreadable source folder crashes the tool, an empty one does nothing silently, and the exit code stays 0 however many files fail.

Each failure should state its cause: an unreadable source, an unsupported bitmap, a destination that is a folder or cannot be written, or a missing JPEG encoder. A run where any file was not converted should end with exit code 1, so scripts can detect it.

The tool has three error paths today, and each one loses information. In `ConvertFile` the source check is `if (!File.Exists(source)) { Console.WriteLine("Input File not found! {0}", source); }` with no return. Execution carries on to "Converting {0}", then to the overwrite prompt if the destination exists, and finally into `Image.FromFile`. That call throws, and the bare `catch` prints "Failed to convert {0}". In folder mode the `catch` around `Directory.CreateDirectory` also drops the exception, so the user never learns whether the path was invalid, access was denied or a file already had that name. Nothing reports an outcome to the caller either: `ConvertFile` is `void`, and `Main` only ever ends with exit code 1 when the destination folder cannot be created.

Take `BMP2JPG missing.bmp out.jpg` where `out.jpg` already exists. The present lines print "Input File not found! missing.bmp" and "Converting missing.bmp", then ask "The Destination File already exists! Overwrite?". If the user answers "y", they print "Failed to convert missing.bmp" and exit with 0. The prompt is pointless and the exit code is wrong. With the new lines the same call prints only "Input File not found! missing.bmp", returns false, and the process exits with 1.

To let `Main` know what happened, `ConvertFile` needs to report a result. I see two ways to do that. One is a static failure counter next to `overwriteall`. The other is to make `ConvertFile` return `bool`. I prefer the return value. `overwriteall` already shows how a shared static ends up coupling every call in a run, and a counter would add another piece of state that nothing resets. Changing `void` to `bool` keeps the name and parameters, and any call written as a plain statement still compiles. I define the result as false when an error or an invalid answer prevented the conversion. A successful conversion returns true, and so does a deliberate skip on "n". Declining to overwrite is the user's choice, not a failure. An unrecognised answer, or `null` at the end of input, means the file was not converted although nobody chose that. In a scripted run this is the case most worth flagging, so that path now returns false, and I update its comment to say so.

Load and save errors need their causes separated. `Image.FromFile` has a well-known GDI+ quirk: for a file it cannot decode, such as a truncated bitmap, a bitmap with an unsupported header or a text file renamed to .bmp, it throws `OutOfMemoryException` rather than a format error. Printing that exception's message would mislead the user, so I catch it separately and say the file is not a valid or supported bitmap. Other load failures are reported with their own message. To tell load errors from save errors without testing exception types against each other, I take the `FromFile` call out of the `using` header into its own try. The `using (picture)` that follows still disposes the image and releases the lock on the source, which the existing comment describes.

When `Save` fails, GDI+ usually throws `ExternalException` with a generic message. That is what happens when the destination folder does not exist in single-file mode, or when the target is read-only or held open by another program. Catching it requires importing `System.Runtime.InteropServices`. The message then names the destination rather than the source and suggests checking that the folder exists and the file is writable. Any other exception keeps the old "reported and swallowed" behaviour, but its message now appears after "Failed to convert {0}:".

The JPEG encoder lookup is currently inline in the `Save` call. If `Array.Find` finds no encoder it returns null, `Save` throws an argument exception, and the user sees only "Failed to convert". I move the lookup in front of loading the image and test it for null, so a machine without a JPEG encoder gets a message that names the real cause. I move the comment about matching the format GUID along with the lookup.

In single-file mode the destination is used exactly as given, so a common mistake is passing a folder as the second argument, for example `BMP2JPG a.bmp C:\out`. `File.Exists("C:\out")` is false, so there is no prompt, and `Save` then fails against the directory with a GDI+ error. I check `Directory.Exists(destination)` up front and suggest a full file name built with `Path.Combine` from the folder and the source's base name plus ".jpg", such as `C:\out\a.jpg`. I do not convert into the folder silently, because that would change what the arguments mean, and the task is about reporting, not about new behaviour. In folder mode this check fires only if a subfolder in the destination happens to have a name like `a.jpg`, and the message is correct there as well.

In `Main`, the `CreateDirectory` catch now captures the exception and adds its message, and it still exits with 1 before anything is converted. `Directory.GetFiles` is currently called directly in the `foreach` header. If the source folder exists but cannot be listed, for example because access is denied, the exception is unhandled and the process crashes. I load the file list in its own try and report "Unable to read source Directory" with the reason, then exit with 1. A `return` follows the exit because the compiler cannot see that `Environment.Exit` never returns, and `srcfiles` must be definitely assigned. An empty list is not an error, but it currently produces no output at all after "Directory Found". A line saying that no .bmp files were found explains the empty result, and the exit code stays 0 in that case.

The loop counts each false result from `ConvertFile`. If the count is above zero it prints how many of the total files could not be converted and exits with 1. Single-file mode exits with 1 when its one call returns false. I use 1 rather than a new code because the tool already uses 1 for failure. A script needs a non-zero code, and the printed summary gives the detail.

These changes alter visible output. "Failed to convert {0}" now carries a reason or is replaced by a more specific line. The missing-source case no longer prints "Converting" and no longer prompts. The exit code becomes 1 whenever a file fails or an overwrite answer is invalid. The prompt text, the "Invalid input!" message and the "Successfully converted" line stay as they are. I extend the file's header comment so it no longer implies that runs always end normally, and I document the new return value in a summary on `ConvertFile`.

A second example shows the folder path. Take a source folder holding `good.bmp` and `broken.bmp`, where `broken.bmp` is a text file, and a destination that does not exist yet. Today the run prints "Successfully converted" for `good.bmp`, then "Failed to convert ...broken.bmp", and exits with 0. With the new lines it prints the same success line, then "Failed to convert ...broken.bmp: the file is not a valid or supported bitmap", then "1 of 2 files could not be converted", and exits with 1.

Several edge cases remain. With "overwrite" given, or after "a", no prompt appears, and a locked destination now produces the write message with the `ExternalException` text. A null answer at the end of input returns false before any loading happens, so no half-written file is left behind. The encoder check runs only when a conversion will actually be attempted, so a skip on "n" costs nothing.

Tests should pin down several behaviours. A missing source must return false without prompting, even when the destination exists. A destination that is a directory must return false and name it. A renamed non-image must produce the unsupported-bitmap message. A missing destination folder in single-file mode must produce the write failure. "n" must return true and "x" must return false. Folder runs must exit with 1 only when at least one file fails, and an empty folder must print the no-files message and exit with 0.

@@ -4,12 +4,14 @@
  * arguments are given. In folder mode Main creates the destination folder if needed, builds a .jpg
  * name for each source file and calls ConvertFile for each one. The static overwriteall flag is
  * set by the third argument or by answering "a" at a prompt, and once set, later ConvertFile calls
- * overwrite without asking.
+ * overwrite without asking. Every failure is reported with its reason, and the process ends with
+ * exit code 1 when any file could not be converted.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace BMP2JPG
 {
@@ -54,39 +56,83 @@
                     {
                         Directory.CreateDirectory(dest);
                     }
-                    catch
-                    {
-                        Console.WriteLine("Unable to create destination Directory {0}", dest);
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Unable to create destination Directory {0}: {1}", dest, ex.Message);
                         // Exit code 1 ends the whole run before any file is converted.
                         System.Environment.Exit(1);
                     }
                 }
 
-                foreach (string srcfile in Directory.GetFiles(src, "*.bmp"))
+                string[] srcfiles;
+                try
+                {
+                    srcfiles = Directory.GetFiles(src, "*.bmp");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Unable to read source Directory {0}: {1}", src, ex.Message);
+                    System.Environment.Exit(1);
+                    return;
+                }
+
+                if (srcfiles.Length == 0)
+                {
+                    Console.WriteLine("No .bmp files found in {0}", src);
+                }
+
+                int failed = 0;
+                foreach (string srcfile in srcfiles)
                 {
                     // GetFiles returns full paths, and only the file name survives
                     // GetFileNameWithoutExtension, so "C:\in\a.bmp" becomes dest + separator + "a.jpg".
-                    ConvertFile(srcfile, dest + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(srcfile) + ".jpg");
+                    if (!ConvertFile(srcfile, dest + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(srcfile) + ".jpg"))
+                    {
+                        failed++;
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    Console.WriteLine("{0} of {1} files could not be converted", failed, srcfiles.Length);
+                    // Exit code 1 tells a calling script that at least one file was not converted.
+                    System.Environment.Exit(1);
                 }
             }
             else
             {
                 // In single-file mode dest is used exactly as given, so no .jpg extension is
                 // added.
-                ConvertFile(src, dest);
+                if (!ConvertFile(src, dest))
+                {
+                    System.Environment.Exit(1);
+                }
             }
                 
             
 
         }
 
-        public static void ConvertFile(string source, string destination)
+        /// <summary>
+        /// Returns false when the file could not be converted because of an error or an invalid
+        /// answer; a conversion, or a skip on "n", returns true.
+        /// </summary>
+        public static bool ConvertFile(string source, string destination)
         {
             // Starts as "n" so that, when no prompt is shown, only overwriteall or a missing
             // destination lets the conversion go ahead.
             string overwrite = "n";
 
-            if (!File.Exists(source)) { Console.WriteLine("Input File not found! {0}", source); }
+            if (!File.Exists(source))
+            {
+                Console.WriteLine("Input File not found! {0}", source);
+                return false;
+            }
+            if (Directory.Exists(destination))
+            {
+                Console.WriteLine("The Destination {0} is a directory, not a file! Give a file name such as {1}", destination, Path.Combine(destination, Path.GetFileNameWithoutExtension(source) + ".jpg"));
+                return false;
+            }
             Console.WriteLine("Converting {0}", source);
             if (File.Exists(destination) && overwriteall == false)
             {
@@ -100,9 +146,9 @@
                 } else if (overwrite != "y" && overwrite != "n")
                 {
                     Console.WriteLine("Invalid input! Possible Answers: y, n or a!");
-                    // An unrecognised answer, or none at the end of input, skips only this file; a
-                    // folder run continues with the next one.
-                    return;
+                    // An unrecognised answer, or none at the end of input, skips only this file and
+                    // counts as a failure; a folder run continues with the next one.
+                    return false;
                 }
             }
 
@@ -111,28 +157,63 @@
             // file is skipped without a message.
             if (overwrite == "y" || overwriteall == true || !File.Exists(destination))
             {
+                // The Save overload that takes encoder parameters needs an ImageCodecInfo, so the
+                // installed JPEG encoder is found by matching its format GUID. Without one Save
+                // would only fail with a null argument, so the missing encoder is named here.
+                ImageCodecInfo jpegcodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                if (jpegcodec == null)
+                {
+                    Console.WriteLine("Failed to convert {0}: no JPEG encoder is installed", source);
+                    return false;
+                }
+
+                Image picture;
+                try
+                {
+                    picture = Image.FromFile(source);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file it cannot decode as out of memory, not as a format error.
+                    Console.WriteLine("Failed to convert {0}: the file is not a valid or supported bitmap", source);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to read {0}: {1}", source, ex.Message);
+                    return false;
+                }
+
                 try
                 {
                     // Disposing the image releases the lock that FromFile holds on the source
                     // file.
-                    using (Image picture = Image.FromFile(source))
+                    using (picture)
                     {
                         EncoderParameters parameters = new EncoderParameters(1);
                         // Quality 100 is the top of the JPEG encoder's 0 to 100 scale.
                         parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-                        // The Save overload that takes encoder parameters needs an ImageCodecInfo,
-                        // so the installed JPEG encoder is found by matching its format GUID.
-                        picture.Save(destination, Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                        picture.Save(destination, jpegcodec, parameters);
                     }
                     Console.WriteLine("Successfully converted {0} to {1}", source, destination);
                 }
-                catch
-                {
-                    // Any load or save exception is reported and swallowed, so a folder run goes
-                    // on with the next file.
-                    Console.WriteLine("Failed to convert {0}", source);
-                }
-            }
+                catch (ExternalException ex)
+                {
+                    // GDI+ gives only a generic error when it cannot write, most often because the
+                    // destination folder does not exist or the file is read-only or in use.
+                    Console.WriteLine("Failed to write {0}: {1} (check that the folder exists and the file is writable)", destination, ex.Message);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Any other save exception is reported with its reason and swallowed, so a
+                    // folder run goes on with the next file.
+                    Console.WriteLine("Failed to convert {0}: {1}", source, ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
